Rejecting a build offers only a free-text note, so the same few causes get typed out by hand and worded differently each time, or are left out altogether. Let the person rejecting a build pick a common reason in the modal: failed testing, a defect found in review, a deployment problem, incorrect configuration, or superseded by another build. The recorded note should start with the chosen reason, followed by a colon and any typed text, or be the reason alone when nothing is typed. Choosing a reason stays optional, and a rejection without one must record exactly what it does today.

At present the only thing the modal collects about a rejection is the contents of one multi-line text box. The click handler trims that text, turns an empty result into null through AH.NullIf, passes it with the build id to Builds_RejectBuild and closes the window. That is fine for an unusual rejection, but for a routine one everything depends on what the user feels like typing, and a blank box records no cause at all.

The need is for a small set of consistent phrases, not for more storage. Builds_RejectBuild is called with a build id and one note, and a separate reason value would presumably need a change to that procedure and to whatever displays rejections. Putting the chosen reason at the front of the note gives readers the consistent wording without touching the data layer. The cost is that a reason is only text, so reporting on it means matching the start of the note, which I find acceptable here.

I prefer a drop-down list to placeholder text or a hint beside the box, because a hint still leaves the wording to the user. The code already takes TextBoxMode from System.Web.UI.WebControls by its full name, so I can take DropDownList from the same place in the same way and avoid a new import that might clash with the project's own control names. The list sits above the note in its own SlimFormField, since picking a reason comes naturally before adding detail. It gets a fixed ID so its posted value finds the same control after the postback.

The list needs an entry that means nothing was chosen, and it has to be the first one so that it is selected by default. I test for it by position: only a SelectedIndex above zero counts as a reason. That way the label of the first entry can be reworded freely and can never leak into a stored note. It also means someone who ignores the list gets no reason recorded on their behalf.

Combining the two inputs has four cases, so I move it out of the click handler into a small static method that takes the reason and the raw comments. The trimming and the AH.NullIf call go there unchanged, along with the comment that explains their order. With no reason it returns the trimmed text or null, which is precisely the value the handler passes today. With a reason and no text it returns the reason alone, so no stray colon is left at the end.

Some concrete values show the difference. Typing "  login fails  " with the list untouched passes "login fails" under the present code and under the new code. Typing only three spaces passes null today, and still does if no reason is picked; with "Failed testing" picked, the note becomes "Failed testing". Picking the same reason and typing "login fails" gives "Failed testing: login fails". If the typed text runs over several lines, its inner line breaks are kept and the first line simply follows the colon.

The note grows by the length of the reason plus two characters. All the reasons are short, but if the column behind the note has a length limit, that still has to be checked against long comments. Because the text itself is stored, rewording an entry later does not alter rejections already recorded, and I say so beside the list. The build overview page opens this modal through BuildUrl with just the build id, and that call keeps working because no new argument is involved. The description at the top of the file also has to mention the reason, as it currently speaks only of a note.

A test should pin down the four combinations of reason and text, with whitespace-only text counted as empty, and above all that no reason plus no text still yields null. A check through the page itself is worth having too: submit with the first entry selected and confirm its label does not reach Builds_RejectBuild, then submit with the last entry and confirm its exact text does. The second of these would also show that the selection survives the postback.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal for rejecting one build, given by its BuildId query argument, with an optional
- * multi-line rejection note. The build is read for its number in the title. The orange Reject
- * Build postback sends the build id and the note to Builds_RejectBuild and then closes the modal.
+ * common reason and an optional multi-line rejection note. The build is read for its number in the
+ * title. The orange Reject Build postback joins the reason and the typed text into one note, sends
+ * it with the build id to Builds_RejectBuild and then closes the modal.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Applications;
@@ -28,6 +29,34 @@
             return HttpArgumentProvider.BuildUrl<RejectBuildPage>(Arg(nameof(BuildId), buildId));
         }
 
+        // Offered in this order. The recorded note holds the text itself, so rewording an entry
+        // leaves earlier rejections as they were.
+        private static readonly string[] CommonReasons =
+        {
+            "Failed testing",
+            "Defect found in review",
+            "Deployment problem",
+            "Incorrect configuration",
+            "Superseded by another build"
+        };
+
+        // Joins the chosen reason, or null for none, with the typed comments. Returns null when
+        // there is neither.
+        private static string FormatRejectionNote(string reason, string comments)
+        {
+            // The comments are trimmed first, so input made only of whitespace becomes empty before
+            // AH.NullIf compares it with string.Empty.
+            string details = AH.NullIf(comments.Trim(), string.Empty);
+
+            if (reason == null)
+                return details;
+
+            if (details == null)
+                return reason;
+
+            return reason + ": " + details;
+        }
+
         protected override void CreateChildControls()
         {
             var build = DB.Builds_GetBuildById(this.BuildId);
@@ -42,6 +71,16 @@
                 TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine
             };
 
+            // The first entry stands for no reason, so leaving the list alone records only what
+            // was typed. The ID is fixed so that the posted selection finds this control again.
+            var ddlReason = new System.Web.UI.WebControls.DropDownList
+            {
+                ID = "ddlReason"
+            };
+            ddlReason.Items.Add("(none of these)");
+            foreach (var commonReason in CommonReasons)
+                ddlReason.Items.Add(commonReason);
+
             var btnReject = new PostBackButtonLink
             {
                 InnerText = "Reject Build",
@@ -49,9 +88,8 @@
             };
             btnReject.Click += (s, e) =>
             {
-                // The note is trimmed first, so input made only of whitespace becomes empty before
-                // AH.NullIf compares it with string.Empty.
-                DB.Builds_RejectBuild(this.BuildId, AH.NullIf(txtRejectionComments.Text.Trim(), string.Empty));
+                var reason = ddlReason.SelectedIndex > 0 ? ddlReason.SelectedValue : null;
+                DB.Builds_RejectBuild(this.BuildId, FormatRejectionNote(reason, txtRejectionComments.Text));
                 this.CloseModalWindow(true);
             };
 
@@ -60,6 +98,7 @@
                     InfoBoxType.Warning,
                     new P("Rejecting this build will prevent it from advancing to any further stages.")
                 ),
+                new SlimFormField("Common reason:", ddlReason),
                 new SlimFormField("Rejection note:", txtRejectionComments),
                 new ActionButtonContainer(
                     btnReject,
